The grid's fixed totals count one gap too many whenever the first row, or the first item of the first row, has no size. The gap rule is keyed to the position in the list, not to whether a sized neighbour came before. So an unsized first row followed by fixed rows of 20 and 30 (vertical gap 5) gives a fixed height of 60 instead of 55, and percent rows get 5 fewer pixels than they should. Gaps should only be counted between sized rows, and between sized columns, as the existing comment already describes.

The grid totals two things on each layout pass: the height of its rows, split into a fixed part and a percent part, and the width of the first row's items, split the same way. The class summary says these totals exist so that percent-sized rows and items can share whatever space the fixed ones leave. So the fixed totals have to be exact. Any extra pixel counted there is taken away from the percent rows or columns.

Inside the row loop, a row only contributes when `control.GetHeight().HasValue`. Its height then goes to the percent or the fixed total. After that, `if (i > 0)` adds `verticalGap` to the fixed total. The comment above that check says a gap is counted before every sized row except the first, and that a row without a height adds neither its size nor a gap. The check does not do that, because `i` is the position in `children`, not the number of sized rows seen so far. If row 0 has no height and row 1 does, row 1 is the first sized row, yet `i` is 1 and it gets a gap.

Here is a concrete case. Take rows of [no height, 20, 30] and a `verticalGap` of 5. Today row 1 adds 20 plus a gap of 5, and row 2 adds 30 plus another 5, so the fixed height is 60. There are only two sized rows, and only one gap sits between them, so the total should be 55. The unsized first row has added a gap, which the comment says it must not do.

The column loop has the same fault, with `j > 0` in place of `i > 0`. Take a first row with items [no width, 50 percent, 40 fixed] and a `horizontalGap` of 4. Today the percent item at index 1 puts 4 into the fixed total, and the fixed item at index 2 adds 40 plus another 4. That gives a fixed width of 48 next to a percent total of 50. Between the two sized items there should be one gap, so 44 is correct. It is the same bug, so I fix both loops the same way in the same pass. Leaving one half wrong would make rows and columns follow different rules.

The fix is to count sized entries as the loops go. I add a `sizedRows` counter, set to zero next to the other resets at the top of the method. The gap check becomes `sizedRows > 0`, and the counter goes up right after it, inside the `HasValue` branch. The column loop gets a `sizedColumns` counter, declared where `items` is fetched and used the same way. Declaring it there keeps it local to the one pass over the first row, since that block only runs for `i == 0`.

I thought about charging a gap between every pair of neighbouring rows whether they are sized or not, on the idea that the stacked rows are probably separated no matter what. That would change the meaning the comment documents, where a row without a height adds neither size nor gap. It would also need to know how unsized rows are measured, which this method does not decide. The existing contract is clear and the code only breaks it at the front of the list, so keeping the contract and fixing the counting is the narrower and safer choice.

I also thought about switching the check to "any earlier sized row" by scanning backwards. A counter gives the same answer in one pass and reads more plainly, so I use the counter.

Edge cases: when every row is sized, `sizedRows > 0` is true for exactly the same rows as `i > 0`, so grids that are fully sized today keep the same totals. The documented example of 20, 30 and 40 with a gap of 5 still gives 100. An unsized row in the middle, as in [20, no height, 30], already gave 55 and still gives 55. A grid with no sized rows, or a single sized row at any position, now ends with no gap in the fixed total. Before, a lone sized row placed after an unsized one picked up a stray gap. An empty grid never enters the loop, so nothing changes there.

The percent totals do not change in any case, because the gap was always added to the fixed total only. Callers that read `GetFixedRowsHeight` or `GetFixedColumnsWidth` see the smaller, correct value whenever the leading entries are unsized. `GridItem` reaches the grid through its row's parent, and it probably uses these totals to size percent items, so those items grow by exactly the removed gap. I update the gap comments in both loops and the class summary so they state that gaps lie only between sized neighbours, and the row comment gains the unsized-first-row example.

A test should pin down the case of rows [no height, 20, 30] with `verticalGap` 5, which gives a fixed height of 55. It should check that a fully fixed grid of 20, 30 and 40 still gives 100. For columns, it should check that a first row of [no width, 50 percent, 40 fixed] with `horizontalGap` 4 gives a fixed width of 44 and a percent width of 50. One more case should confirm that a grid whose only sized row comes second reports just that row's height and no gap.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Accepts only GridRow children. Each layout pass totals the row heights and the first row's
-    /// column widths, so that percent-sized rows and items can share whatever space the fixed ones
-    /// leave.
+    /// column widths, together with one gap between each pair of neighbouring sized rows or
+    /// columns, so that percent-sized rows and items can share whatever space the fixed ones leave.
     /// </summary>
     public class Grid : Control {
     #region Fields
@@ -132,6 +132,9 @@
             SetPercentRowsHeight(0f);
             SetFixedColumnsWidth(0f);
             SetPercentColumnsWidth(0f);
+            // Gaps only sit between sized rows, so they are counted against the number of sized
+            // rows seen so far rather than against the row index.
+            var sizedRows = 0;
             for (var i = 0; i < children.Count; i++) {
                 var control = children[i];
                 if (control.GetHeight().HasValue) {
@@ -141,18 +144,22 @@
                     else {
                         SetFixedRowsHeight(GetFixedRowsHeight() + control.GetHeight().Value);
                     }
-                    // A gap is counted before every sized row except the first, and it is always
-                    // added to the fixed total. Example: fixed rows of 20, 30 and 40 with
+                    // A gap is counted before every sized row except the first sized one, and it
+                    // is always added to the fixed total. Example: fixed rows of 20, 30 and 40 with
                     // verticalGap 5 give a fixed height of 100. A row without a height adds
-                    // neither its size nor a gap.
-                    if (i > 0) {
+                    // neither its size nor a gap, even when it is the first row: an unsized first
+                    // row followed by fixed rows of 20 and 30 gives 55.
+                    if (sizedRows > 0) {
                         SetFixedRowsHeight(GetFixedRowsHeight() + verticalGap);
                     }
+                    sizedRows++;
                 }
                 // Only the first row's items define the columns. GridRow.AddChild forces later
                 // rows to use the same widths per column.
                 if (i == 0) {
                     var items = control.GetChildren();
+                    // Counts the sized items seen so far, so that unsized items add no gap.
+                    var sizedColumns = 0;
                     for (var j = 0; j < items.Count; j++) {
                         var current = items[j];
                         if (current.GetWidth().HasValue) {
@@ -162,9 +169,12 @@
                             else {
                                 SetFixedColumnsWidth(GetFixedColumnsWidth() + current.GetWidth().Value);
                             }
-                            if (j > 0) {
+                            // Same rule as for rows: no gap before the first sized item, even
+                            // when unsized items come before it.
+                            if (sizedColumns > 0) {
                                 SetFixedColumnsWidth(GetFixedColumnsWidth() + horizontalGap);
                             }
+                            sizedColumns++;
                         }
                     }
                 }
